Tapping the claim button of the online red-envelope popup again while its rewarded ad or claim request is still running starts another ad and another claim for the same envelope. The button should ignore further taps until the attempt ends, and accept taps again after an ad error or a refused claim.

Right now `OnClickRewardBtn` calls `NativeUtils.ShowRewardAd` on every tap. Nothing records that a claim is already under way, and `rewardBtn` stays interactable the whole time. The ad's success callback runs `SendReward`, which posts `OnlineRedPacketReceiveC2S` with `oBtn.Id`. Two quick taps can therefore show two ads and post the same envelope id twice. The second post most likely comes back with `res.code != 0` or through the error branch, which toasts, closes the popup and hides `oBtn`. The player sees an error even though the first claim succeeded.

I want a single in-progress flag owned by the popup and kept in step with `rewardBtn.interactable`, so the player also sees that the button is busy. A small helper sets both values together, which keeps every path consistent. I am not going to remove the listener and add it again: `Start` wires the listeners only once. The busy state is per attempt, not per lifetime.

The flag has to be cleared on each path where the popup stays open and the player may retry. One is the ad error callback, which was an empty lambda until now. The other is the `res.code != 0` branch, which toasts `res.msg` and returns while the popup is still open. The success path and the network error path both call `CloseOnlineRedEnvelopeUI`, so I clear the flag in `OnDisable`. The next time the popup is enabled it then starts with a usable button, whether it was closed by a claim, by an error or by `closeBtn`. One edge case remains: the ad SDK might close the ad without calling either callback. In that case the button stays locked until the popup closes, but `closeBtn` still works.

For example, two taps 200 ms apart today produce two `ShowRewardAd` calls and possibly two receive requests for the same id. With the flag, the first tap locks the button and the second tap returns at once. If the server answers the first claim with a non-zero code, the toast appears and the button is usable again. A test should pin down that a second tap during a pending ad does nothing, and that both the ad error and a non-zero `res.code` re-enable the button.

@@ -39,13 +39,25 @@
     {
         EffectsManager.GetInstance().StopBtnScaleAnima(rewardBtn.gameObject);   //停止领取按钮缩放动画
         NativeUtils.HideFlowAd("");
+        SetClaiming(false);
+    }
+
+    private bool isClaiming;   //广告或领取请求进行中
+
+    private void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+        rewardBtn.interactable = !claiming;
     }
 
     private void OnClickRewardBtn()
     {
-        // Only the ad's success callback claims the reward; an ad error is ignored and the popup
-        // stays open.
-        NativeUtils.ShowRewardAd(new RewardAdData() { pos = oBtn.Id.ToString(), ui_type = "ad" }, (RewardAdCbData res) => { SendReward(res); }, (string error) => { });
+        // A claim already in progress ignores further taps. Only the ad's success callback claims
+        // the reward; an ad error releases the button and the popup stays open.
+        if (isClaiming)
+            return;
+        SetClaiming(true);
+        NativeUtils.ShowRewardAd(new RewardAdData() { pos = oBtn.Id.ToString(), ui_type = "ad" }, (RewardAdCbData res) => { SendReward(res); }, (string error) => { SetClaiming(false); });
     }
 
     private void SendReward(RewardAdCbData adData)
@@ -59,6 +71,7 @@
             if (res.code != 0)
             {
                 GameCtrl.GetInstance().OpenToastUI(res.msg);
+                SetClaiming(false);
                 return;
             }
             GameMain.GetInstance().RewardRedEnvelopeRefreshMainUI(res.data.user_info);
